An effect row's context menu is only right at the moment it opens. If the selection or the clipboard changes while it is showing, the Rename entry and the copy, paste and remove labels keep describing the old state. The menu also stays up when the row stops being editable, or when the row is given a different effect, so a choice can land on the wrong one. An open menu should follow the row: refresh its entries, and close when editing ends or the effect changes. Rename should do nothing when the row isn't editable or several effects are selected.

The context menu of an effect row is prepared in exactly one place, OnContextMenuOpening. It sets the visibility of RenameMenuItem and the texts of CopyMenuItem, PasteMenuItem and RemoveMenuItem from HasMultipleSelected and HasMultipleClipboardItems, and then it is done. Those values are read once. Nothing ties the entries to the properties afterwards, so the menu is a snapshot of the moment it opened.

The cause sits in the property registrations. IsEditable, HasMultipleSelected and HasMultipleClipboardItems are registered with metadata that carries only a default of false and no change callback. The control therefore has no point at which it learns that one of them has moved, and an open menu cannot react however careful the opening handler is.

The other half is the DataContext. The constructor listens to DataContextChanged, but the handler only calls SetToggleBehavior. The program looks this control up as a descendant of a list view item, so a row is probably reused for another effect when the list scrolls or changes. If that happens under an open menu, the menu stays up and its entries now apply to whatever effect the row holds next. For Rename or Remove that is worse than a stale label.

Take a row with one effect selected and one item on the clipboard. At opening, HasMultipleSelected is false, so Rename is Visible and the copy text comes from MixingTable_CopyEffectButtonText. Now HasMultipleSelected becomes true while the menu shows. Today Rename stays Visible and the copy and remove texts stay singular. With the callback in place, Rename becomes Collapsed and the texts come from MixingTable_CopyEffectsButtonText and MixingTable_RemoveEffectsButtonText, while the paste text is left alone because the clipboard has not moved.

For the second case, say the menu is opened on effect A and the row then receives effect B. Today the handler rebuilds the toggle behaviors and the menu remains. In the new version the opening handler remembers A, the handler sees that B is a different object, forgets A and hides the menu. If the row is handed A again, the comparison finds the same reference and the menu stays, which matters because a harmless reassignment should not snatch the menu away from the user.

I could put bindings on the menu items instead, but that moves the rules into markup and splits them from the code that already chooses the texts. Change callbacks on the existing dependency properties keep the decision in this class and reuse the same localization keys. I also prefer them to refreshing everything from one generic callback, since each property affects a clear subset: the selection drives Rename, Copy and Remove, and the clipboard drives Paste alone.

To avoid two versions of the rules, I move the choice of texts and visibility into two small update methods, which the opening handler and the callbacks both call. The conditions and keys carry over exactly, so a menu that opens and closes without any change in between looks just as it does now.

The callbacks must be cheap for rows whose menu is closed, because selection changes probably reach many rows at once. Each of them first checks the flyout's IsOpen and does nothing otherwise. A closed menu needs no refresh anyway, as the opening handler recomputes everything next time. I ask the flyout for its state instead of keeping my own open flag, because a flag would need a Closed handler and could drift if the flyout is shown again on another target.

IsEditable gets a different reaction. The opening handler already begins by testing IsEditable and leaves early when it is false, so the established rule is that a row that cannot be edited has no menu. Closing an open menu when IsEditable turns false applies that same rule later in time. When it turns true there is nothing to do, since no menu can be open for a row that was not editable.

ShowContextMenu finds the flyout through EffectNameEditor.ContextFlyout. The new code needs the same lookup to ask whether the menu is open and to hide it, so I pull it into one private method that all of them use. ShowContextMenu keeps its signature and its null check, so callers notice nothing there. This relies on that flyout being the one whose Opening event reaches the handler, which its use in ShowContextMenu makes probable but which is worth confirming in the markup.

OnRenameMenuItemClick calls StartEditing unconditionally. Once the menu follows the row, the entry is usually hidden or the menu gone before a stale click is possible, but a click can still arrive just as the state flips, or through some route that never opens the menu. I make it return when the row is not editable or several effects are selected, matching the condition under which the entry is offered at all. Double-tap has its own path, and I leave it as it is.

A few edges deserve thought. The remembered effect is null until a menu has opened, so the first DataContext assignment during construction of the list does no menu work. If the menu has already closed by the time the effect changes, the reference is dropped and the IsOpen check prevents a needless Hide. Because the reference is cleared on change and otherwise equals the current DataContext, it does not keep an old effect alive. I run the menu check before SetToggleBehavior, so the menu is gone before the row is rewired.

There is one small visual cost. If choosing Copy changes HasMultipleClipboardItems while the flyout is still closing, the paste text may switch in its last moments on screen. It is correct either way, and suppressing it would need the extra tracking I want to avoid. I also leave scanning and the general interaction switch out of this. Whether the menu should be blocked during those states is a separate question about policy, not about a menu that has gone stale.

Tests need a UI thread host. They should open the menu, flip HasMultipleSelected both ways and check Rename's visibility together with the copy and remove texts, then do the same for the paste text with HasMultipleClipboardItems. They should check that setting IsEditable to false closes the menu, that a different DataContext closes it and that the same object does not. A last case should raise the Rename click with several effects selected and confirm that the name editor does not start, and that with one selected on an editable row it still does.

@@ -36,15 +36,15 @@
         /// <summary>
         /// IsEditableProperty
         /// </summary>
-        public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsEditableProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register("IsEditable", typeof(bool), typeof(global::Obvoto.WaveLink.Views.Resources.AudioEffects.AudioEffectControl), new global::Microsoft.UI.Xaml.PropertyMetadata(false));
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsEditableProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register("IsEditable", typeof(bool), typeof(global::Obvoto.WaveLink.Views.Resources.AudioEffects.AudioEffectControl), new global::Microsoft.UI.Xaml.PropertyMetadata(false, OnIsEditableChanged));
         /// <summary>
         /// HasMultipleSelectedProperty
         /// </summary>
-        public static readonly global::Microsoft.UI.Xaml.DependencyProperty HasMultipleSelectedProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register("HasMultipleSelected", typeof(bool), typeof(global::Obvoto.WaveLink.Views.Resources.AudioEffects.AudioEffectControl), new global::Microsoft.UI.Xaml.PropertyMetadata(false));
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty HasMultipleSelectedProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register("HasMultipleSelected", typeof(bool), typeof(global::Obvoto.WaveLink.Views.Resources.AudioEffects.AudioEffectControl), new global::Microsoft.UI.Xaml.PropertyMetadata(false, OnHasMultipleSelectedChanged));
         /// <summary>
         /// HasMultipleClipboardItemsProperty
         /// </summary>
-        public static readonly global::Microsoft.UI.Xaml.DependencyProperty HasMultipleClipboardItemsProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register("HasMultipleClipboardItems", typeof(bool), typeof(global::Obvoto.WaveLink.Views.Resources.AudioEffects.AudioEffectControl), new global::Microsoft.UI.Xaml.PropertyMetadata(false));
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty HasMultipleClipboardItemsProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register("HasMultipleClipboardItems", typeof(bool), typeof(global::Obvoto.WaveLink.Views.Resources.AudioEffects.AudioEffectControl), new global::Microsoft.UI.Xaml.PropertyMetadata(false, OnHasMultipleClipboardItemsChanged));
         /// <summary>
         /// IsScanningProperty
         /// </summary>
@@ -57,6 +57,9 @@
         /// SettingsUnavailableReasonProperty
         /// </summary>
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty SettingsUnavailableReasonProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register("SettingsUnavailableReason", typeof(string), typeof(global::Obvoto.WaveLink.Views.Resources.AudioEffects.AudioEffectControl), null);
+        
+        // The effect the context menu was last opened for; null once the row shows another effect.
+        private object contextMenuEffect;
         
         /// <summary>
         /// AudioEffectControl
@@ -66,6 +69,7 @@
             this.InitializeComponent();
             this.DataContextChanged += (s, e) =>
             {
+                this.OnEffectChanged(e.NewValue);
                 this.SetToggleBehavior();
             };
         }
@@ -285,7 +289,7 @@
             {
                 return false;
             }
-            global::Microsoft.UI.Xaml.Controls.MenuFlyout contextMenu = this.EffectNameEditor.ContextFlyout as global::Microsoft.UI.Xaml.Controls.MenuFlyout;
+            global::Microsoft.UI.Xaml.Controls.MenuFlyout contextMenu = this.FindContextMenu();
             if (contextMenu == null)
             {
                 return false;
@@ -299,6 +303,62 @@
                 ((global::Microsoft.UI.Xaml.Controls.Primitives.FlyoutBase)contextMenu).ShowAt(target);
             }
             return true;
+        }
+        
+        private static void OnIsEditableChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((AudioEffectControl)d).CloseContextMenu();
+            }
+        }
+        
+        private static void OnHasMultipleSelectedChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            AudioEffectControl control = (AudioEffectControl)d;
+            if (control.IsContextMenuOpen())
+            {
+                control.UpdateSelectionMenuItems();
+            }
+        }
+        
+        private static void OnHasMultipleClipboardItemsChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            AudioEffectControl control = (AudioEffectControl)d;
+            if (control.IsContextMenuOpen())
+            {
+                control.UpdatePasteMenuItem();
+            }
+        }
+        
+        private void OnEffectChanged(object effect)
+        {
+            if (this.contextMenuEffect == null || effect == this.contextMenuEffect)
+            {
+                return;
+            }
+            // The open menu belongs to the previous effect and must not act on the new one.
+            this.contextMenuEffect = null;
+            this.CloseContextMenu();
+        }
+        
+        private global::Microsoft.UI.Xaml.Controls.MenuFlyout FindContextMenu()
+        {
+            return this.EffectNameEditor.ContextFlyout as global::Microsoft.UI.Xaml.Controls.MenuFlyout;
+        }
+        
+        private bool IsContextMenuOpen()
+        {
+            global::Microsoft.UI.Xaml.Controls.MenuFlyout contextMenu = this.FindContextMenu();
+            return contextMenu != null && contextMenu.IsOpen;
+        }
+        
+        private void CloseContextMenu()
+        {
+            if (this.IsContextMenuOpen())
+            {
+                this.FindContextMenu().Hide();
+            }
         }
         
         private void OnContextMenuOpening(object sender, object e)
@@ -312,14 +372,29 @@
                 }
                 return;
             }
+            this.contextMenuEffect = this.DataContext;
+            this.UpdateSelectionMenuItems();
+            this.UpdatePasteMenuItem();
+        }
+        
+        private void UpdateSelectionMenuItems()
+        {
             this.RenameMenuItem.Visibility = this.HasMultipleSelected ? global::Microsoft.UI.Xaml.Visibility.Collapsed : global::Microsoft.UI.Xaml.Visibility.Visible;
             this.CopyMenuItem.Text = this.HasMultipleSelected ? global::Obvoto.BaseClasses.WinUI.Localization.LocalizedString.Get("MixingTable_CopyEffectsButtonText") : global::Obvoto.BaseClasses.WinUI.Localization.LocalizedString.Get("MixingTable_CopyEffectButtonText");
+            this.RemoveMenuItem.Text = this.HasMultipleSelected ? global::Obvoto.BaseClasses.WinUI.Localization.LocalizedString.Get("MixingTable_RemoveEffectsButtonText") : global::Obvoto.BaseClasses.WinUI.Localization.LocalizedString.Get("MixingTable_RemoveEffectButtonText");
+        }
+        
+        private void UpdatePasteMenuItem()
+        {
             this.PasteMenuItem.Text = this.HasMultipleClipboardItems ? global::Obvoto.BaseClasses.WinUI.Localization.LocalizedString.Get("MixingTable_PasteEffectsButtonText") : global::Obvoto.BaseClasses.WinUI.Localization.LocalizedString.Get("MixingTable_PasteEffectButtonText");
-            this.RemoveMenuItem.Text = this.HasMultipleSelected ? global::Obvoto.BaseClasses.WinUI.Localization.LocalizedString.Get("MixingTable_RemoveEffectsButtonText") : global::Obvoto.BaseClasses.WinUI.Localization.LocalizedString.Get("MixingTable_RemoveEffectButtonText");
         }
         
         private void OnRenameMenuItemClick(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
+            if (!this.IsEditable || this.HasMultipleSelected)
+            {
+                return;
+            }
             this.EffectNameEditor.StartEditing();
         }
 
